The message bus test adds a second synchronous listener and takes it off again, but never has it answer anything, so the removal is barely checked. The test should show that this listener answers while registered, receives the request's data unchanged, and is not asked again once removed, while the listener sharing its name still answers. Otherwise a broken removal could go unnoticed.

The leaving listener is created with only SynchronousListenTo set, registered, and then removed straight away. No request is made between the two calls, so nothing shows that its registration ever took effect. Its Answer is null because the test sets none, and ReceiveSynchronousMessage simply returns Answer without keeping any trace of the call. The only support for the removal is the final assertion that the other listener still gives "pong".

That is weak evidence. If the removal did nothing, both listeners would still be on the shared name, and a bus that takes the first useful answer could still return "pong". How the bus picks among several listeners is probably settled in MessageManager, and I do not want the test to depend on it. So the leaving listener also gets a name that nobody else answers, and an Answer of its own. On that name there is no competitor to hide behind.

An answer alone still says nothing about what the listener was handed, or whether it was called at all. I let Listener keep each synchronous request in a list next to Answer. Deliveries already have their own record, and mixing requests into it would blur the two roles the class serves. I add no lock: the test asks one request at a time and reads the list only after the response is back. The value returned to the bus stays Answer, exactly as now.

Take a request on the private name with the data 7. Today no such request is made, and if one were, this listener would return null and leave no record. With the change it returns "leaving", its list holds one message whose Data is 7, and the answering listener's list holds no request carrying 7. After the removal the same name is asked with 8: the response must not be "leaving", and the list must still hold just one message. A removal that had no effect would return "leaving" there and fail at once. A request on the shared name with 9 must then give "pong", and the last request kept by the answering listener must carry 9, which shows that the removal took away one listener and not the whole name.

One point I leave loose on purpose. For a name that never had a listener, the test already expects false. Whether a name whose last listener has left gives false as well, or null, still has to be checked in MessageManager, so I require only that the old answer is gone. The unchanged request count carries the stricter part of that check. The asynchronous removal of the blocked listener that follows does not depend on any of this, since the new requests all go through GetMessageResponse and are finished before it starts.

@@ -41,6 +41,11 @@
             /// </summary>
             public ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             public object Answer;
+            /// <summary>
+            /// The synchronous requests this listener was asked, in order. Not locked: the test
+            /// asks one at a time and reads this only after the response is back.
+            /// </summary>
+            public readonly List<JSMessage> Asked = new List<JSMessage>();
             public string[] ListenTo { get; set; }
             public string[] SynchronousListenTo { get; set; }
 
@@ -54,6 +59,7 @@
 
             public object ReceiveSynchronousMessage(JSMessage msg)
             {
+                Asked.Add(msg);
                 // Every request gets the same Answer, which is null unless the test set one.
                 return Answer;
             }
@@ -92,12 +98,25 @@
             // With no synchronous listener for a name, GetMessageResponse gives false.
             Assert.Equal(false, MessageManager.Shared.GetMessageResponse(new JSMessage("CoreTests.NoOneAnswers")));
 
-            // A listener that leaves a name leaves the others on it.
-            var leaving = new Listener { SynchronousListenTo = new[] { name } };
+            // A listener that leaves a name leaves the others on it. This one also answers a name
+            // of its own, where no other listener's answer can hide whether it is still asked.
+            string alone = "CoreTests.Leaving";
+            var leaving = new Listener { SynchronousListenTo = new[] { name, alone }, Answer = "leaving" };
             MessageManager.Shared.AddSynchronusMessageListener(leaving);
+            Assert.Equal("leaving", MessageManager.Shared.GetMessageResponse(new JSMessage(alone, 7)));
+            // The request arrives with its data unchanged, and only at the listener on that name.
+            Assert.Equal(7, Assert.Single(leaving.Asked).Data);
+            Assert.DoesNotContain(answering.Asked, m => Equals(m.Data, 7));
             // Removal takes the names and the listener; answering stays on the same name and still
             // gives "pong" below.
             MessageManager.Shared.RemoveSynchronusMessageListener(leaving.SynchronousListenTo, leaving);
+            // The old answer is gone, and the removed listener was not asked a second time.
+            Assert.NotEqual("leaving", MessageManager.Shared.GetMessageResponse(new JSMessage(alone, 8)));
+            Assert.Single(leaving.Asked);
+            // The shared name still reaches answering, and no longer reaches leaving.
+            Assert.Equal("pong", MessageManager.Shared.GetMessageResponse(new JSMessage(name, 9)));
+            Assert.Equal(9, answering.Asked.Last().Data);
+            Assert.Single(leaving.Asked);
             // After removal blocked's count stays at one while second reaches two.
             MessageManager.Shared.RemoveMessageListener(blocked.ListenTo, blocked);
             MessageManager.Shared.SendMessage(new JSMessage(name, 43));
